The history helper can only say which entry is valid on one given date. Anyone who needs to know what applied during a reporting period has to probe single dates and can miss an entry that starts and ends between two probes.

It should also be possible to ask for a period and get every entry valid at any time in it, ordered by start, with each validity limited to the requested period. Both ends are inclusive, overlapping entries are all reported, and empty entries are left out. A period whose start lies after its end is rejected. Single-date lookups must keep their results.

GetHistoryObjectForCurrentDate takes one DateTime and returns one T. Its query replaces a missing from date with DateTime.MinValue and a missing to date with DateTime.MaxValue, keeps the entries whose bounds enclose currentDate, and takes the first. That is enough for the question of what is valid today, but the computed bounds live in anonymous types inside the query and are thrown away, so a caller never receives them with the returned entry.

The gap shows as soon as a caller cares about a span of time. Take entry A, valid from day 10 to day 20, and entry B, valid from day 21 with no end. Under the present lines, asking for day 15 gives A and asking for day 25 gives B. Only the dates on the entries themselves tell the caller that the switch happens at day 21, and an entry lying entirely between the two probed dates would go unnoticed. Probing every day would find day-long entries, but it scans the history once per day and still has to reconstruct the boundaries.

The selection belongs in TempHistoryHelperBase, because that class already owns the rule for missing dates and the comparison of bounds. GetFromDate and GetToDate are protected, so outside code cannot apply the same rule through the helper. The bank interest, credit line and industry key histories derive from the same base, so they gain the period lookup without any change of their own.

I add GetHistoryPeriods with a start and an end date. For the period from day 15 to day 25 it returns two items: A with bounds day 15 to day 20, and B with bounds day 21 to day 25. I limit the bounds to the request because otherwise B would carry DateTime.MaxValue as its end, and every caller summing or printing spans would have to repeat the same two comparisons. The untouched dates remain available on the entry itself.

Each result needs the entry plus two dates, and anonymous types cannot leave the method in a usable form. I therefore introduce a small public class, TempHistoryPeriod, with read access to the entry, FromDate and ToDate. A Tuple would also work, but Item2 and Item3 are easy to mix up when both are DateTime values. The setters are private, since a result has no reason to be modified.

I do not want two copies of the validity rule, so the query moves into a private method, GetOverlappingPeriods, and both lookups use it. A single date is simply a period whose start and end are equal. With currentDate passed for both, the conditions become validFrom <= currentDate and validTo >= currentDate, which is exactly the present test. The inclusive ends therefore stay: day 20 still gives A, day 21 still gives B, and day 5 still gives null.

The shared query needs one condition that the single-date query gets for free. If an entry's from date is after its to date, no single date can satisfy both comparisons, so it is never found today. A period can satisfy them: an entry from day 20 to day 10, checked against day 5 to day 25, passes because 20 <= 25 and 10 >= 5. It would then be reported as running backwards. Requiring validFrom <= validTo excludes it, and for a single date this condition follows from the other two, so nothing changes there.

Null entries need care as well. For the company form collection, both date getters return null for a null obj, so a null entry counts as valid without limits. In the single-date lookup, such an entry can be the first match and make the result null. I leave that as it is, because the existing lookup is meant to keep its results. In the period lookup, an item without an entry would only push a null check onto every caller, so GetHistoryPeriods filters these out after the shared query.

Order matters more for a list than for a first match. The single-date lookup takes the first match in enumeration order, and GetOverlappingPeriods preserves that order because it neither sorts nor buffers. GetHistoryPeriods sorts by the entry's own from date before the bounds are limited. Sorting afterwards would lose information, since every entry that began before the request would then share the same start. LINQ's ordering is stable, so entries with equal from dates keep their enumeration order.

Two entries may overlap each other, for example A until day 20 and another entry already from day 18. I report both with their overlapping bounds. Cutting the second one back to agree with the first-match rule would mean deciding what follows directly after day 20, and the DateTime bounds do not say whether that is the next day or the next tick. Reporting both also lets the caller see that the data is contradictory, which a silent correction would hide.

If fromDate is later than toDate, I throw an ArgumentException rather than return an empty list. An empty list has a proper meaning, namely that nothing was valid in that period, and swapped arguments should not look like that. Equal dates are allowed and describe a single moment. A missing history is no error either: today the lookup returns null when GetHistoryEnumerable returns null, and the shared method now substitutes an empty sequence. The date lookup still returns null, and the period lookup returns an empty list.

Existing callers are not affected at compile time. SddDataManager loads the collection from XML and assigns the result of GetHistoryObjectForCurrentDate to a HistorieUnternehmenUnternehmensform, and both the signature and the return type stay. The additions to the helper are methods, and XmlSerializer only considers public fields and properties, so the expected XML does not change either. Two comments need adjusting: the one at the top of the file, which speaks of picking one entry, and the one on UnternehmensFormCollection, which says that every lookup returns null when the element is absent.

Tests should pin down the A and B example for the period from day 15 to day 25, including the exact bounds, and the same history for single days 5, 20 and 21. Further cases are a period that only touches day 20, a short entry lying inside the period, entries supplied out of order, two overlapping entries, an entry with reversed dates, a null entry, a null enumeration, and swapped arguments. A small test subclass that supplies its entries from a list is enough for all of them, so no XML is needed.

@@ -1,6 +1,7 @@
 /*
- * Picks, from a list of dated history entries, the one valid on a given date, and loads such a
- * list from XML. The base class does the selection and deserialization. A subclass only supplies
+ * Picks, from a list of dated history entries, the one valid on a given date or all those valid
+ * during a given period, and loads such a list from XML. The base class does the selection and
+ * deserialization. A subclass only supplies
  * the entries and reads their from and to dates. The concrete collection wraps incoming XML in its
  * own root element before deserializing.
  */
@@ -15,6 +16,25 @@
 
 namespace Torderel.Irw.BusinessComponents.Sdd.Common.Workflow
 {
+    /// <summary>
+    /// A history entry together with the time span it applies to. Both bounds are inclusive.
+    /// </summary>
+    public class TempHistoryPeriod<T> where T : class
+    {
+        public TempHistoryPeriod(T historyObject, DateTime fromDate, DateTime toDate)
+        {
+            HistoryObject = historyObject;
+            FromDate = fromDate;
+            ToDate = toDate;
+        }
+
+        public T HistoryObject { get; private set; }
+
+        public DateTime FromDate { get; private set; }
+
+        public DateTime ToDate { get; private set; }
+    }
+
     public abstract class TempHistoryHelperBase<T> where T : class, new()
     {
         protected abstract IEnumerable<T> GetHistoryEnumerable();
@@ -31,28 +51,32 @@
         /// </summary>
         public T GetHistoryObjectForCurrentDate(DateTime currentDate)
         {
-            var historyEnumeration = GetHistoryEnumerable();
-            if (historyEnumeration == null)
+            return GetOverlappingPeriods(currentDate, currentDate)
+                .Select(period => period.HistoryObject)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns all entries valid at any time from fromDate to toDate, both inclusive, ordered by
+        /// their from date. The returned bounds are limited to the requested period. Entries that
+        /// overlap each other are all returned, null entries are left out. Example: with A from day
+        /// 10 to day 20 and B from day 21 with no end, the period from day 15 to day 25 gives A from
+        /// day 15 to day 20 and B from day 21 to day 25.
+        /// </summary>
+        public IList<TempHistoryPeriod<T>> GetHistoryPeriods(DateTime fromDate, DateTime toDate)
+        {
+            if (fromDate > toDate)
             {
-                return null;
+                throw new ArgumentException("fromDate must not be later than toDate.", "fromDate");
             }
 
-            return (from b in
-                        from historyObject
-                    in historyEnumeration
-                        select new
-                        {
-                            historyObject,
-                            fromDate = GetFromDate(historyObject) ?? DateTime.MinValue
-                        }
-                        into a
-                        select new
-                        {
-                            a,
-                            toDate = GetToDate(a.historyObject) ?? DateTime.MaxValue
-                        }
-                    where b.a.fromDate <= currentDate && b.toDate >= currentDate
-                    select b.a.historyObject).FirstOrDefault();
+            return (from period in GetOverlappingPeriods(fromDate, toDate)
+                    where period.HistoryObject != null
+                    orderby period.FromDate
+                    select new TempHistoryPeriod<T>(
+                        period.HistoryObject,
+                        period.FromDate < fromDate ? fromDate : period.FromDate,
+                        period.ToDate > toDate ? toDate : period.ToDate)).ToList();
         }
 
         /// <summary>
@@ -73,6 +97,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Entries valid at any time between the two dates, in enumeration order and with their own
+        /// bounds. An entry that ends before it starts is never valid.
+        /// </summary>
+        private IEnumerable<TempHistoryPeriod<T>> GetOverlappingPeriods(DateTime fromDate, DateTime toDate)
+        {
+            var historyEnumeration = GetHistoryEnumerable() ?? Enumerable.Empty<T>();
+
+            return from historyObject in historyEnumeration
+                   let validFrom = GetFromDate(historyObject) ?? DateTime.MinValue
+                   let validTo = GetToDate(historyObject) ?? DateTime.MaxValue
+                   where validFrom <= validTo && validFrom <= toDate && validTo >= fromDate
+                   select new TempHistoryPeriod<T>(historyObject, validFrom, validTo);
+        }
     }
 
     [XmlRoot(ElementName = "TempHistorieUnternehmenUnternehmensformCollection", IsNullable = false)]
@@ -80,8 +119,8 @@
     public class TempHistorieUnternehmenUnternehmensformCollection : TempHistoryHelperBase<HistorieUnternehmenUnternehmensform>
     {
         /// <summary>
-        /// Filled by the serializer. If the element is absent it stays null, and every lookup
-        /// returns null.
+        /// Filled by the serializer. If the element is absent it stays null, every lookup for a
+        /// date returns null, and every lookup for a period returns an empty list.
         /// </summary>
         [XmlArray(ElementName = "Torderel.Sdd.Contract.Core.V1_2.HistorieUnternehmenUnternehmensformCollection", IsNullable = true)]
         [XmlArrayItem(ElementName = "Torderel.Sdd.Contract.Core.V1_2.HistorieUnternehmenUnternehmensform", Type = typeof(HistorieUnternehmenUnternehmensform))]
